Once a newer version of the release notes has been marked as seen, the workstation remembers only that version. What was seen before it is forgotten, so someone who closes the announcement too quickly has no way to get those notes back.

We want the host application to be able to ask again, at any time and for a given platform, for the notes the latest step forward brought, without marking anything as seen. When no earlier version is known, the answer is empty. State files already on disk must keep working, and the normal announcement must not change.

The state kept on the workstation is a single value. MarquerVue compares the incoming identifier with the one on disk and, when the new one is greater, writes a fresh Etat holding only Derniere. The identifier it replaces is read for the comparison and then dropped. That dropped value is exactly what is needed to work out which notes the step forward covered, so the information is lost at the moment it becomes useful.

This matters because the session dialog builds a new SuiviNouveautes and calls PrendreAMontrer on it straight away. The notes are probably marked as seen as soon as they are fetched, whether or not anyone reads them. Keeping the earlier value in a field of the object would not help, since a later dialog works with another instance. It has to live in the same small file as Derniere.

I therefore add an optional Precedente next to Derniere and fill it in MarquerVue with the value just compared. A new method, Revoir, reads it and passes it to NotesVersion.AMontrer as the starting point. I prefer this to storing the notes themselves: the caller already supplies the list, and the selection by platform stays in the one place that does it today. Having the caller remember the list would push persistence into the dialog, when this class already owns it.

Take a file holding derniere "2025-03-01" and a call to MarquerVue with "2025-04-15". Today the ordinal comparison is negative, so the file is rewritten with "2025-04-15" alone and nothing can tell where the step began. With the change the file holds derniere "2025-04-15" and precedente "2025-03-01", and Revoir asks for the notes starting from "2025-03-01". A second call with "2025-04-15" compares equal and returns before writing, in both cases. That early return is what keeps Precedente from being overwritten by Derniere when the dialog is opened again.

The first viewing is the delicate case. With no file, or an unreadable one, DerniereVue gives null, so Precedente is null as well and Revoir returns an empty list. I could call AMontrer with a null starting point instead, but that path depends on InstallationExistante, whose answer may have changed since the first launch, and the result could differ from what was really announced. An empty answer is the honest one. With a known starting point, the present call already passes false for installationExistante, because derniere is not null, so Revoir passes false too.

Compatibility on disk is simple. A file without precedente deserialises with that property null, and DerniereVue still returns the same value from it. I skip the property when it is null, so a first write keeps the content it has today. Both readers need the same tolerance for a missing, locked or malformed file, so the reading moves into a private LireEtat with the existing catch around it, and DerniereVue becomes a projection of it. In MarquerVue the blank check has to stand apart from the comparison, since the old value must still be in scope at the write; a blank identifier still returns before any read.

Two limits are worth accepting. Revoir describes the latest step forward, not the latest announcement that had content: if that step only carried notes for another platform, it will probably return nothing. And if the list passed in already contains notes newer than Derniere, they may be included, still without being marked. Covering either would mean storing more than one extra identifier, which seems too much for a convenience.

Tests should pin down a few things: marking "2025-03-01" then "2025-04-15" makes Revoir return what AMontrer gives from "2025-03-01"; marking the same or an older identifier afterwards changes nothing; Revoir leaves DerniereVue untouched; a file with only derniere gives an empty list until the next advance; and a malformed file gives an empty list rather than an exception.

@@ -5,8 +5,8 @@
 
 namespace RalneRo.Controller.Core.Nouveautes;
 
-/// <summary>La dernière version des nouveautés déjà vue sur ce poste, retenue dans un petit
-/// fichier non chiffré.</summary>
+/// <summary>La dernière version des nouveautés déjà vue sur ce poste, et celle qui la précédait,
+/// retenues dans un petit fichier non chiffré.</summary>
 public sealed class SuiviNouveautes
 {
     public const string NomFichier = "nouveautes.json";
@@ -38,11 +38,14 @@
     }.Any(f => File.Exists(Path.Combine(_dossier, f)));
 
     /// <summary>L'identifiant de la dernière version vue, ou <c>null</c> si on n'en a jamais rien vu.</summary>
-    public string? DerniereVue()
+    public string? DerniereVue() => LireEtat()?.Derniere;
+
+    /// <summary>L'état retenu, ou <c>null</c> si le fichier manque ou ne se lit pas.</summary>
+    private Etat? LireEtat()
     {
         try
         {
-            return JsonSerializer.Deserialize<Etat>(File.ReadAllText(Chemin), JsonOptions)?.Derniere;
+            return JsonSerializer.Deserialize<Etat>(File.ReadAllText(Chemin), JsonOptions);
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -51,11 +54,16 @@
     }
 
     /// <summary>Retient <paramref name="id"/> s'il est plus récent que celui déjà vu — jamais
-    /// on ne recule.</summary>
+    /// on ne recule. La version remplacée reste notée, pour <see cref="Revoir"/>.</summary>
     public void MarquerVue(string? id)
     {
-        if (string.IsNullOrWhiteSpace(id) || DerniereVue() is { } deja
-            && string.CompareOrdinal(deja, id) >= 0)
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return;
+        }
+
+        var deja = DerniereVue();
+        if (deja is not null && string.CompareOrdinal(deja, id) >= 0)
         {
             return;
         }
@@ -65,7 +73,8 @@
             Directory.CreateDirectory(_dossier);
             var final = Chemin;
             var tmp = final + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(new Etat { Derniere = id }, JsonOptions));
+            var etat = new Etat { Derniere = id, Precedente = deja };
+            File.WriteAllText(tmp, JsonSerializer.Serialize(etat, JsonOptions));
             File.Move(tmp, final, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -96,6 +105,21 @@
         return NotesVersion.AMontrer(notes, derniere, installationExistante: derniere is null && InstallationExistante, plateforme);
     }
 
+    /// <summary>Les notes apportées par la dernière avancée, pour les relire après coup, sans rien
+    /// marquer comme vu. Vide tant qu'aucune version antérieure n'est connue.</summary>
+    public IReadOnlyList<NoteAffichee> Revoir(
+        IReadOnlyList<NoteVersion> notes,
+        string plateforme)
+    {
+        var precedente = LireEtat()?.Precedente;
+        if (string.IsNullOrWhiteSpace(precedente))
+        {
+            return Array.Empty<NoteAffichee>();
+        }
+
+        return NotesVersion.AMontrer(notes, precedente, installationExistante: false, plateforme);
+    }
+
     /// <summary>Retient que <paramref name="notes"/> ont été données à lire.</summary>
     public void MarquerToutVu(IReadOnlyList<NoteVersion> notes)
     {
@@ -106,5 +130,10 @@
     {
         [JsonPropertyName("derniere")]
         public string? Derniere { get; init; }
+
+        /// <summary>Celle que <see cref="Derniere"/> a remplacée ; absente des anciens fichiers.</summary>
+        [JsonPropertyName("precedente")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string? Precedente { get; init; }
     }
 }
